Every lookup in the dynamic type collection, by name or by type, has to enter and leave a shared lock. Threads that only read therefore still contend with each other, and all of them stall whenever a type is being registered. Names and types are only ever added, so lookups should never have to wait, neither for one another nor for a registration. A lookup that overlaps a registration may answer as things stood just before it. Once registration returns, both directions must know the new pair. Duplicate checks, exceptions and their messages stay as they are.

The collection holds two dictionaries, nameToType and typeToName, guarded by a single ReaderWriterLockSlim. GetType, TryGetType, GetTypeName and TryGetTypeName each enter the read lock, do one dictionary lookup and leave the lock in a finally block. SetType enters the write lock, checks both directions for a duplicate and then writes both maps. This is correct, but the locking costs far more than the work it protects.

A read lock lets readers overlap, yet it is not free for them. Each entry and exit updates state inside the same lock object, so threads on different cores keep fighting over it even when nobody is registering anything. The protected work is a single hash lookup, probably cheaper than the bookkeeping around it. A registration is worse still: a waiting or active writer holds back every new reader, including readers asking for types that were registered long ago.

The usage pattern makes this matter. The serialization binder calls TryGetTypeName for the types it is given, so lookups probably happen again and again during serialization, while registration is probably a matter of once per dynamic type. The rules of the class help as well: SetType refuses a name or type that is already present, so an entry never changes after it goes in. An older view of the mapping can lack a recent pair, but it can never hold a wrong one.

That points to copy-on-write. Lookups read the current maps through one field and take no lock. SetType copies both maps, adds the pair to the copies and publishes the result. A dictionary is safe for any number of concurrent readers as long as nobody modifies it, and here nobody does once it has been published. Writers still need to exclude each other, otherwise two of them could copy the same state and one would lose its entry, so SetType keeps a plain lock around its checks, its copying and the publication.

The simplest form would be two volatile dictionary fields, each replaced in turn, but that opens a small gap. Between the two assignments another thread could find a type by its name and then fail to find the name for that same type. The write lock rules that out today, because both maps change before any reader gets in. So I put both dictionaries in a small private holder, TypeMaps, and publish it through a single field, currentMaps. Either both directions know a pair or neither does, and the one-to-one promise holds for someone calling one method after the other.

I also considered two ConcurrentDictionary instances. They would make each map safe on its own, but they share the flaw of the two separate fields, and the duplicate check across both maps would need an outer lock anyway. Keeping the reader-writer lock and shortening the time it is held achieves nothing, since the lookup inside it is already minimal.

The field has to be volatile. A thread that reads the new reference must also see the fully filled dictionaries behind it, and a lookup made after SetType returns must not keep using an old reference. The volatile write gives the first guarantee and the volatile read gives the second. Each lookup reads the field exactly once, so it works on one consistent state from start to finish.

Take an empty collection where SetType("Order", A) has completed. Under the present lines GetType("Order") takes the read lock and returns A; under the new ones it reads currentMaps and returns A. If another thread is in the middle of SetType("Invoice", B), the present GetType("Order") waits for the write lock to be released, while the new one answers A at once from the state that holds only Order. TryGetType("Invoice") in that moment now returns false instead of waiting, and returns true as soon as the new state is published.

Rejections behave as before. With Order mapped to A, SetType("Order", B) throws SyncException with "Dynamic type name 'Order' already registered.", and SetType("Invoice", A) fails on the second check with the full name of A in the message. Both checks run before anything is copied, so a rejected call leaves the published maps untouched. The order of the checks stays the same, so a pair that clashes in both directions still reports the name. A missing name in GetType still throws KeyNotFoundException from the dictionary indexer, and a null key still raises the dictionary's own ArgumentNullException.

The price is paid at registration. Adding the hundred-and-first type copies a hundred entries in each map, and registering n types one by one copies n(n-1)/2 entries per map in total. For 200 types that is 19,900 small copies per map, which is acceptable for work that is done once. If a program ever registers many thousands of types, adding a whole batch in one step would be the natural follow-up, but nothing here calls for it yet. Superseded maps become garbage once the last lookup using them finishes.

Some things around the methods have to follow. The comment at the top describes the reader-writer lock and would become false, so it needs to explain the published pair instead. The remark in SetType about checking before either dictionary changes needs the same care, because published dictionaries no longer change at all. The System.Threading import loses its only use, since lock and volatile are language keywords. The public method signatures stay as they are, so the manager and the binder need no adjustment.

A test should pin down the parts that could quietly break. One thread registers a series of pairs while others look up names, and whenever TryGetType succeeds, TryGetTypeName on the resulting type must succeed at once and give back the same name. Several threads registering distinct pairs at the same time must leave every pair present, which proves that no copy gets lost. A third case checks that both kinds of duplicate throw and that the earlier mapping remains intact in both directions afterwards.

@@ -1,12 +1,11 @@
 /*
  * Keeps a one-to-one mapping between registered names and types in two dictionaries that SetType
- * always updates together under one reader-writer lock. Lookups take the read lock so they can run
- * at the same time, while registration takes the exclusive write lock. Names and types can only be
- * added; none is replaced or removed.
+ * always replaces together. Lookups take no lock: they read the pair of dictionaries published last,
+ * which is never modified afterwards. Registration copies that pair under a lock, adds the new entry
+ * and publishes the copy. Names and types can only be added; none is replaced or removed.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace Melnotro.Synchronization.DynamicData
 {
@@ -27,83 +26,65 @@
             set { this.SetType(value, type); }
         }
 
-        private readonly Dictionary<String, Type> nameToType = new Dictionary<String, Type>();
-        private readonly Dictionary<Type, String> typeToName = new Dictionary<Type, String>();
-        private readonly ReaderWriterLockSlim collectionLock = new ReaderWriterLockSlim();
+        // Both directions of the mapping, published as one object so that no reader sees a pair in
+        // only one of them. The dictionaries are never modified once they are stored here.
+        private sealed class TypeMaps
+        {
+            public readonly Dictionary<String, Type> NameToType;
+            public readonly Dictionary<Type, String> TypeToName;
+
+            public TypeMaps(Dictionary<String, Type> nameToType, Dictionary<Type, String> typeToName)
+            {
+                this.NameToType = nameToType;
+                this.TypeToName = typeToName;
+            }
+        }
+
+        private readonly Object registrationLock = new Object();
+        private volatile TypeMaps currentMaps = new TypeMaps(
+            new Dictionary<String, Type>(), new Dictionary<Type, String>());
 
         public Type GetType(String typeName)
         {
-            this.collectionLock.EnterReadLock();
-            try
-            {
-                // An unregistered name throws KeyNotFoundException; TryGetType is the form that
-                // does not throw.
-                return this.nameToType[typeName];
-            }
-            finally
-            {
-                this.collectionLock.ExitReadLock();
-            }
+            // An unregistered name throws KeyNotFoundException; TryGetType is the form that
+            // does not throw.
+            return this.currentMaps.NameToType[typeName];
         }
 
         public void SetType(String typeName, Type type)
         {
-            this.collectionLock.EnterWriteLock();
-            try
+            lock (this.registrationLock)
             {
-                // Both checks run before either dictionary changes, so a rejected pair leaves the
-                // two maps unchanged and still mirror images of each other.
-                if (this.nameToType.ContainsKey(typeName))
+                TypeMaps maps = this.currentMaps;
+
+                // Both checks run before anything is copied, so a rejected pair leaves the
+                // published maps in place and still mirror images of each other.
+                if (maps.NameToType.ContainsKey(typeName))
                     throw new SyncException("Dynamic type name '{0}' already registered.", typeName);
-                if (this.typeToName.ContainsKey(type))
+                if (maps.TypeToName.ContainsKey(type))
                     throw new SyncException("Dynamic type {0} already registered.", type.FullName);
 
-                this.nameToType[typeName] = type;
-                this.typeToName[type] = typeName;
-            }
-            finally
-            {
-                this.collectionLock.ExitWriteLock();
+                Dictionary<String, Type> nameToType = new Dictionary<String, Type>(maps.NameToType);
+                Dictionary<Type, String> typeToName = new Dictionary<Type, String>(maps.TypeToName);
+                nameToType.Add(typeName, type);
+                typeToName.Add(type, typeName);
+                this.currentMaps = new TypeMaps(nameToType, typeToName);
             }
         }
 
         public Boolean TryGetType(String typeName, out Type type)
         {
-            this.collectionLock.EnterReadLock();
-            try
-            {
-                return this.nameToType.TryGetValue(typeName, out type);
-            }
-            finally
-            {
-                this.collectionLock.ExitReadLock();
-            }
+            return this.currentMaps.NameToType.TryGetValue(typeName, out type);
         }
 
         public String GetTypeName(Type type)
         {
-            this.collectionLock.EnterReadLock();
-            try
-            {
-                return this.typeToName[type];
-            }
-            finally
-            {
-                this.collectionLock.ExitReadLock();
-            }
+            return this.currentMaps.TypeToName[type];
         }
 
         public Boolean TryGetTypeName(Type type, out String typeName)
         {
-            this.collectionLock.EnterReadLock();
-            try
-            {
-                return this.typeToName.TryGetValue(type, out typeName);
-            }
-            finally
-            {
-                this.collectionLock.ExitReadLock();
-            }
+            return this.currentMaps.TypeToName.TryGetValue(type, out typeName);
         }
     }
 }
